The shop and inventory text for a building does not describe its fish breeding unlocks properly. An unlock that allows several actions mentions only the first one, so a player who can both store and breed fish reads only about storing. Two unlocks that allow the same action repeat the same line, and an unlock that allows nothing still leaves an entry without text. The cell should list every breeding action the building allows, each once, and show nothing for an empty unlock while still reporting it. Lines for all other abilities must stay as they are.

The parameters of a building are what a player reads before deciding to pay for it, so a missing line here is a missing selling point. I start from the `FishBreedingUnlock` overload, because it is the only one whose result depends on more than one property that decides which text appears.

Today that overload tests `AllowToStore`, then `AllowToBreed`, then `AllowToRemove` in an `else if` chain and keeps a single `text`. The comment there admits the consequence: the first true flag wins. Nothing about the three flags suggests they exclude each other; they are read as separate properties, and an unlock with two of them set is a perfectly expressible value. The chain simply has nowhere to put a second line.

The cause is wider than the chain. Every overload ends by wrapping one `ItemParameterGUI` in a fresh one-element array, and `GetParams` then copies that array into its own list. The return type could hold more, but the code is written throughout on the assumption that one ability means one line, and the comment in `GetParams` says so outright. Breeding is the case where that assumption is false.

The empty case is awkward too. If none of the flags is true, `text` is still null, the assert reports the ability, and then an entry is built from that null and returned. Whatever `IxleNor.Debug.Assert` does, if execution continues the cell receives an entry with no text. The branch for an unknown ability type in `GetParams` reports the problem and adds nothing, and I want the breeding case to behave the same way.

Take an unlock with `AllowToStore` and `AllowToBreed` true and `AllowToRemove` false. Under the present lines the result is one entry, translated from `IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_1`. Under the new lines it is two entries, from the identifiers ending in `_1` and `_2`, in that order. With all three flags true the present code still gives only the first, and the new code gives all three.

Turning the chain into three independent checks raises a second question: what happens when a building carries two breeding unlocks that overlap. Suppose the first allows storing only and the second allows storing and breeding. The present code gives the storing line twice and never mentions breeding. Independent checks alone would give storing, storing, breeding. The player wants to know what the building allows, and saying it twice adds nothing, so I want storing, breeding.

To do that, the breeding overload has to know what earlier unlocks of the same building already said. I keep a small list of text identifiers in `GetParams`, named `listedBreedingIds`, and pass it along. A helper, `AddBreedingParam`, checks the identifier against the list, records it if it is new, and only then translates it and adds the entry. Comparing identifiers rather than translated text keeps the decision independent of the language and avoids reading anything back out of `ItemParameterGUI`. The list holds at most three strings, so a linear `Contains` is fine and no other collection is needed.

That list must be a local of `GetParams` and not a field. If it lived on the provider, the first call would fill it and a second call would find every breeding line already listed and drop them all. As a local it starts empty on every call, so repeated calls give equal results.

For the shape of the overloads I considered leaving the array returns alone and collecting into a temporary list only for breeding. That works, but it leaves six methods building arrays to be copied at once and a seventh building a list to become an array to be copied. Having each overload append to the shared `result` says directly that an ability may add zero, one or several lines. I rename them to `AddParamsForAbility` because they no longer return anything; they are private, so the rename cannot reach other code.

Another option is to gather all breeding unlocks first and emit a combined block after the loop. I reject it because it would move the breeding lines away from the place their ability has in the list. Appending during the loop keeps ability order, with a repeated permission appearing where it is first met. Within a single unlock the order stays storing, breeding, removing, the order in which the flags are tested now.

The assert needs some care. It currently tests whether `text` is non-null, and that variable disappears. Counting the added entries would be wrong once repeats are suppressed: a second unlock that allows only storing, after another has already listed it, adds nothing yet is entirely valid. So the condition becomes a direct test that at least one of the three flags is true. The message and its arguments stay the same, and an unlock with all flags false adds no entry.

The other six abilities keep their exact output. Bait generation still casts its amount to `int` and formats the period, coin income keeps its `Currency.Coins` tag, the energy bonus keeps `Currency.Energy`, and the clients bonus, loot and records entries remain untagged. I do not extend the repeat check to them: two coin incomes with the same amount are two real incomes, and hiding one would misstate the building. For breeding, a permission granted twice is still just one permission.

The building shop cell controller constructs this provider from its building and hands it to its base constructor, and neither that constructor nor the public signature of `GetParams` changes. What it can notice is more lines for some buildings and fewer for others. The cell probably lays out whatever number of parameters it receives, since a building can already have several abilities, but a building with all three breeding permissions plus other abilities still has to be checked on screen. It is also worth reading the three translated strings to confirm that they make sense next to each other.

A test should pin down the flag combinations: storing and breeding gives two entries in order, all three gives three, and only removing gives one. It should cover two overlapping unlocks giving each permission once, and an unlock with no flags giving no entry alongside the assert. It should call `GetParams` twice on one provider and expect the same number of entries both times, which guards the local list. Finally, a building mixing a coin income, a breeding unlock and an energy bonus should show the breeding lines between the other two, with both currency tags intact.

@@ -2,8 +2,10 @@
  * Supplies a shop or inventory cell for a building. Name, image, cost and unlock conditions are
  * read straight from the wrapped Building and its XmlModel. The text parameters are built from the
  * building's abilities: GetParams walks the ability list in order, checks each entry's runtime
- * type and hands it to the matching GetParamsForAbility overload. Each overload turns one ability
- * into a single translated line, and the lines are joined in ability order. No details list or
+ * type and hands it to the matching AddParamsForAbility overload. Each overload appends the
+ * translated lines of its ability to the shared result, so the lines stay in ability order. Most
+ * abilities give exactly one line; fish breeding unlocks give one line for each action they allow,
+ * and an action allowed by several unlocks of the building is listed only once. No details list or
  * prepared texture is given, and the caviar and broken markers stay off.
  */
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 		/// Fills the bait-generation text with the amount, the generated bait's title and the
 		/// formatted collection period. The (int) cast drops any fraction, so 2.7 shows as 2.
 		/// </summary>
-		private ItemParameterGUI[] GetParamsForAbility(BaitGeneration ability)
+		private void AddParamsForAbility(BaitGeneration ability, List<ItemParameterGUI> result)
 		{
 			string text = Localization.Translate(
 				"IDS_ITEM_DESC_BUILDING_BAIT_GENERATION",
@@ -41,14 +43,14 @@
 				ShopAndInventoryHelper.GetCollectionPeriodString(ability.CollectionPeriod)
 				);
 
-			return new ItemParameterGUI[] { new ItemParameterGUI(text) };
+			result.Add(new ItemParameterGUI(text));
 		}
 
 		/// <summary>
 		/// Same pattern for coin income, but the single entry is tagged with the Coins currency,
 		/// unlike the untagged bait line.
 		/// </summary>
-		private ItemParameterGUI[] GetParamsForAbility(CoinsIncome ability)
+		private void AddParamsForAbility(CoinsIncome ability, List<ItemParameterGUI> result)
 		{
 			string text = Localization.Translate(
 				"IDS_ITEM_DESC_BUILDING_COINS_INCOME",
@@ -56,82 +58,108 @@
 				ShopAndInventoryHelper.GetCollectionPeriodString(ability.CollectionPeriod)
 				);
 
-			return new ItemParameterGUI[] { new ItemParameterGUI(text, Currency.Coins) };
-		}
-
-		private ItemParameterGUI[] GetParamsForAbility(FishBreedingUnlock ability)
-		{
-			string text = null;
-			// The flags are checked in a fixed order and the first true one wins, so an unlock
-			// that allows both storing and breeding gets only the storing text.
+			result.Add(new ItemParameterGUI(text, Currency.Coins));
+		}
+
+		/// <summary>
+		/// An unlock can allow storing, breeding and removing independently of each other, so every
+		/// allowed action gets its own line, always in that order. Actions already found in
+		/// listedBreedingIds are skipped, and the ones added here are recorded in it.
+		/// </summary>
+		private void AddParamsForAbility(
+			FishBreedingUnlock ability,
+			List<string> listedBreedingIds,
+			List<ItemParameterGUI> result
+			)
+		{
 			if (ability.AllowToStore)
 			{
-				text = Localization.Translate(
-					"IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_1"
-					);
-			}
-			else if(ability.AllowToBreed)
-			{
-				text = Localization.Translate(
-					"IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_2"
-					);
-			}
-			else if(ability.AllowToRemove)
-			{
-				text = Localization.Translate(
-					"IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_3"
-					);
+				AddBreedingParam("IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_1", listedBreedingIds, result);
+			}
+
+			if (ability.AllowToBreed)
+			{
+				AddBreedingParam("IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_2", listedBreedingIds, result);
+			}
+
+			if (ability.AllowToRemove)
+			{
+				AddBreedingParam("IDS_ITEM_DESC_BUILDING_BREEDING_UNLOCK_3", listedBreedingIds, result);
 			}
 			
-			// If no flag is set, text is still null here; the assert reports the ability, and the
-			// returned entry is built from that null.
-			IxleNor.Debug.Assert(text != null, "Unhandled fish breeding ability", "ability: {0}", ability);
-			return new ItemParameterGUI[] { new ItemParameterGUI(text) };
-		}
-
-		private ItemParameterGUI[] GetParamsForAbility(LootCollectionUnlock ability)
+			// An unlock with no flag set is reported and adds nothing. The flags are tested rather
+			// than the number of added lines, because a valid unlock adds none when all its actions
+			// are listed already.
+			IxleNor.Debug.Assert(
+				ability.AllowToStore || ability.AllowToBreed || ability.AllowToRemove,
+				"Unhandled fish breeding ability",
+				"ability: {0}",
+				ability
+				);
+		}
+
+		/// <summary>
+		/// Adds the line for one breeding action unless an earlier unlock of the same building has
+		/// already listed it. Text ids are compared, so the check does not depend on the language.
+		/// </summary>
+		private void AddBreedingParam(
+			string textId,
+			List<string> listedBreedingIds,
+			List<ItemParameterGUI> result
+			)
+		{
+			if (listedBreedingIds.Contains(textId))
+			{
+				return;
+			}
+
+			listedBreedingIds.Add(textId);
+			result.Add(new ItemParameterGUI(Localization.Translate(textId)));
+		}
+
+		private void AddParamsForAbility(LootCollectionUnlock ability, List<ItemParameterGUI> result)
 		{
 			string text = Localization.Translate(
 				"IDS_ITEM_DESC_BUILDING_LOOT_UNLOCK"
 				);
 
-			return new ItemParameterGUI[] { new ItemParameterGUI(text) };
+			result.Add(new ItemParameterGUI(text));
 		}
 
 		/// <summary>
 		/// The bonus value fills the text, and the entry carries no currency tag, unlike the energy
 		/// bonus below.
 		/// </summary>
-		private ItemParameterGUI[] GetParamsForAbility(MaximumClientsBonus ability)
+		private void AddParamsForAbility(MaximumClientsBonus ability, List<ItemParameterGUI> result)
 		{
 			string text = Localization.Translate(
 				"IDS_ITEM_DESC_BUILDING_MAX_CLIENTS_BONUS",
 				ability.Value
 				);
 
-			return new ItemParameterGUI[] { new ItemParameterGUI(text) };
+			result.Add(new ItemParameterGUI(text));
 		}
 
 		/// <summary>
 		/// Tagged with the Energy currency.
 		/// </summary>
-		private ItemParameterGUI[] GetParamsForAbility(MaximumEnergyBonus ability)
+		private void AddParamsForAbility(MaximumEnergyBonus ability, List<ItemParameterGUI> result)
 		{
 			string text = Localization.Translate(
 				"IDS_ITEM_DESC_BUILDING_MAX_ENERGY_BONUS",
 				ability.Value
 				);
 
-			return new ItemParameterGUI[] { new ItemParameterGUI(text, Currency.Energy) };
-		}
-
-		private ItemParameterGUI[] GetParamsForAbility(RecordsUnlock ability)
+			result.Add(new ItemParameterGUI(text, Currency.Energy));
+		}
+
+		private void AddParamsForAbility(RecordsUnlock ability, List<ItemParameterGUI> result)
 		{
 			string text = Localization.Translate(
 				"IDS_ITEM_DESC_BUILDING_RECORDS_UNLOCK"
 				);
 
-			return new ItemParameterGUI[] { new ItemParameterGUI(text) };
+			result.Add(new ItemParameterGUI(text));
 		}
 
 		public string GetName()
@@ -143,39 +171,44 @@
 		{
 			List<ItemParameterGUI> result = new List<ItemParameterGUI>();
 
+			// Text ids of the breeding actions listed so far. It has to start empty on every call,
+			// otherwise a second call would leave the breeding lines out.
+			List<string> listedBreedingIds = new List<string>();
+
 			// Abilities are iterated as plain objects, so the type tests below decide which
-			// overload runs. Each overload adds one entry.
+			// overload runs. Each overload appends its own entries to the result; only a breeding
+			// unlock may add none or several.
 			foreach (object ability in m_building.Abilities)
 			{
 				// The `as` cast after a matching `is` cannot yield null. A new ability type needs
 				// both an overload and a branch here.
 				if (ability is BaitGeneration)
 				{
-					ContainerHelper.AddRange(result, GetParamsForAbility(ability as BaitGeneration));
+					AddParamsForAbility(ability as BaitGeneration, result);
 				}
 				else if (ability is CoinsIncome)
 				{
-					ContainerHelper.AddRange(result, GetParamsForAbility(ability as CoinsIncome));
+					AddParamsForAbility(ability as CoinsIncome, result);
 				}
 				else if (ability is FishBreedingUnlock)
 				{
-					ContainerHelper.AddRange(result, GetParamsForAbility(ability as FishBreedingUnlock));
+					AddParamsForAbility(ability as FishBreedingUnlock, listedBreedingIds, result);
 				}
 				else if (ability is LootCollectionUnlock)
 				{
-					ContainerHelper.AddRange(result, GetParamsForAbility(ability as LootCollectionUnlock));
+					AddParamsForAbility(ability as LootCollectionUnlock, result);
 				}
 				else if (ability is MaximumClientsBonus)
 				{
-					ContainerHelper.AddRange(result, GetParamsForAbility(ability as MaximumClientsBonus));
+					AddParamsForAbility(ability as MaximumClientsBonus, result);
 				}
 				else if (ability is MaximumEnergyBonus)
 				{
-					ContainerHelper.AddRange(result, GetParamsForAbility(ability as MaximumEnergyBonus));
+					AddParamsForAbility(ability as MaximumEnergyBonus, result);
 				}
 				else if (ability is RecordsUnlock)
 				{
-					ContainerHelper.AddRange(result, GetParamsForAbility(ability as RecordsUnlock));
+					AddParamsForAbility(ability as RecordsUnlock, result);
 				}
 				else
 				{
